The NAL header bytes for SPS, PPS and AU are written out separately for H.264 and MPEG-4, although both formats use the same values. Keep them in one place, so that a correction cannot reach one format and miss the other. Streaming behaviour must not change.

The constructor picks a codec by `subParams.StreamFormat` and sets `_nalUnitHeaders` in the same branch. The H264 branch and the MPEG4 branch each end with the same comment and the same literal, `{ 1, 3, 2 }`. Nothing ties the two literals together. If someone changes a value or the order in one branch, the other keeps the old bytes, and the compiler has no reason to complain. The two branches are also separated by the MJPEG check, so the repetition is easy to overlook.

I want a small private static method, `CreateNalUnitHeaders`, that returns those three bytes, with both branches calling it. The comment about SPS, PPS and AU then belongs to the method instead of being repeated. I considered merging the two branches under one combined condition. However, they build different codecs, and only H264 reads `usenalunitvalidation`, so the merged branch would need a second format test inside it. A shared static array would also remove the repetition, but every provider would then hold the same mutable array. The present code allocates a new array for each provider, and a method that allocates on every call keeps it that way.

For an H264 stream, the present lines give an `H264VideoCodec` and the bytes 1, 3, 2, and the new lines give the same. For an MPEG4 stream, both versions give a `RawVideoCodec` and 1, 3, 2. The format checks themselves stay as they are, so a format that matches neither of these two branches still does not receive these bytes.

The constructor signature does not change. The plugins register this class by type for the primary channel, so they need no adjustment. A test should pin down that H264 and MPEG4 providers both end up with 1, 3, 2 in that order, and that two providers do not share one array instance. The field is probably not reachable from outside the class, so such a test may have to observe the bytes where they are handed on, which still has to be checked.

@@ -40,9 +40,7 @@
         {
             var useNalUnitValidation = GetAdditionalParam("usenalunitvalidation", false);
             _itemProcessor = new H264VideoCodec(useNalUnitValidation);
-
-            // Set NAL headers for SPS, PPS, and AU
-            _nalUnitHeaders = new byte[] { 1, 3, 2 };
+            _nalUnitHeaders = CreateNalUnitHeaders();
         }
 
         if (subParams.StreamFormat == VideoStreamFormats.MJPEG)
@@ -56,10 +54,17 @@
         if (subParams.StreamFormat == VideoStreamFormats.MPEG4)
         {
             _itemProcessor = new RawVideoCodec();
+            _nalUnitHeaders = CreateNalUnitHeaders();
+        }
+    }
 
-            // Set NAL headers for SPS, PPS, and AU
-            _nalUnitHeaders = new byte[] { 1, 3, 2 };
-        }
+    /// <summary>
+    /// Creates the NAL headers for SPS, PPS, and AU, which are the same for H.264 and MPEG-4
+    /// </summary>
+    /// <returns>A new array on every call, so that providers never share one</returns>
+    private static byte[] CreateNalUnitHeaders()
+    {
+        return new byte[] { 1, 3, 2 };
     }
 
 	protected override bool OpenStream(CancellationToken cancelToken)
